The anonymous summary carries the URL of every store and of every Receiver for Web site, but it cannot say which store a given address belongs to. A client that starts from a URL has to walk the lists and compare strings itself, and a plain comparison fails over letter case or a trailing slash.

We want to ask a summary for the store an address leads to, directly or through one of its sites, and to ask a single store or site whether it lives at an address. Query and fragment should not matter, and an unknown address should give null. The serialized shape must not change.

The summary types are plain carriers. A Receiver for Web entry has a url, a store has its own url next to storeName, and the root object holds the stores list. All of these are simple string or list properties, and nothing beside them interprets the values. Anyone who holds an address and wants the matching store has to write the search by hand.

The search is easy to get subtly wrong. Suppose a site's url has the path /Web/CorpWeb and the caller has the same scheme and host with the path /web/corpweb/. With what is there today, the natural test is an equality check on the url property. It gives false twice over, once for the case and once for the final slash. The caller then concludes that the store does not exist, although the address most likely opens it.

The missing piece is therefore one shared idea of when two addresses are the same, plus a lookup built on it. I put the comparison in a small internal helper, SummaryUrl, and let both the site and the store expose it as IsAtUrl. The root object gets FindStoreByUrl, which checks each store's own address and then the addresses of its sites. Keeping the rule in one place means a store and a site cannot drift apart in what they accept.

For the comparison itself I parse both sides with Uri.TryCreate instead of trimming and lowercasing raw strings. Parsing takes care of things a string comparison would miss, such as an explicitly written default port. I then take scheme, host, port and path through GetComponents, trim trailing slashes and compare with OrdinalIgnoreCase. For the example above, both sides reduce to the same text apart from case, so IsAtUrl returns true. If the caller's address also carries a query such as ?lang=en, the query is not among the chosen components and the answer is still true.

Ignoring case in the path is a deliberate choice. Strictly, paths may be case-sensitive, but these sites are probably hosted on a web server that treats them without regard to case, and people type such addresses loosely. The price is that two stores whose paths differ only by case could not be told apart, which I consider unlikely. I do not go as far as prefix matching: an address of a page below a site does not match that site, because guessing where a site ends could pick the wrong store when one path is nested under another.

Input that is not an absolute URL never matches. Uri.TryCreate returns false for null, for an empty string and for a bare word such as corp, so AreSame gives false without throwing. The same holds when the stored url is unset, so an entry with no address cannot accidentally equal a missing argument. The store's URL is meant to be the public-facing one, so it is probably always absolute, but it is worth checking that the provider fills it that way, since a relative value would never be found.

FindStoreByUrl returns the first store in list order that answers, or null. The stores property has a public setter, so I check it for null before searching, even though a newly constructed summary always has a list. The site list on a store gets the same check, because it is settable too and a store without sites may well leave it unset. In that case only the store's own address counts.

The new members are methods and not computed properties, and that matters here. These types are marked Serializable and their lower-case property names look like the names that go over the wire. A getter would risk showing up as an extra field in the output, whereas a method adds no data. Existing code that builds these objects with initializers keeps compiling, since no constructor or property is touched.

I also thought about putting the site search on the generic store type. There the element type is an open parameter, so it would need a tighter constraint than class before it could call IsAtUrl on a site. The root object already works with the concrete site type, so the search fits there without changing what may be used as the type argument. The signed-in store and site types derive from the anonymous ones, so they gain IsAtUrl as well, with the same meaning.

A test should pin down a match by the store's own address, a match through a site, a difference only in case and trailing slash, a query that is ignored, and a different port or path that must not match. It should also cover null, empty and relative input, a store whose site list is null, and a summary whose stores is null, each giving false or null instead of an exception. Serializing a summary and comparing its fields with today's would confirm the shape is intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Obrotro.DeliveryServices.ConfigurationApi.Data.Common;
 
@@ -20,6 +21,15 @@
         /// Receiver for Web URL.
         /// </summary>
         public string url { get; set; }
+
+        /// <summary>
+        /// Tells whether this site is published at the given address; letter case, trailing
+        /// slashes, query and fragment make no difference.
+        /// </summary>
+        public bool IsAtUrl(string address)
+        {
+            return SummaryUrl.AreSame(url, address);
+        }
 
         /// <summary>
         /// The list of Receiver for Web capabilities.
@@ -43,6 +53,15 @@
         /// The public facing URL for the store.
         /// </summary>
         public string url { get; set; }
+
+        /// <summary>
+        /// Tells whether the store itself is published at the given address; letter case, trailing
+        /// slashes, query and fragment make no difference. Its web sites are not considered.
+        /// </summary>
+        public bool IsAtUrl(string address)
+        {
+            return SummaryUrl.AreSame(url, address);
+        }
 
         /// <summary>
         /// The store name.
@@ -88,6 +107,34 @@
     }
 
     /// <summary>
+    /// Compares the URLs held by the summaries with an address supplied by a caller.
+    /// </summary>
+    internal static class SummaryUrl
+    {
+        /// <summary>
+        /// Scheme, host, port and path must agree, ignoring letter case and trailing slashes.
+        /// Anything that is not an absolute URL never matches.
+        /// </summary>
+        public static bool AreSame(string left, string right)
+        {
+            Uri leftUri;
+            Uri rightUri;
+            if (!Uri.TryCreate(left, UriKind.Absolute, out leftUri) ||
+                !Uri.TryCreate(right, UriKind.Absolute, out rightUri))
+            {
+                return false;
+            }
+
+            return string.Equals(Normalize(leftUri), Normalize(rightUri), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Normalize(Uri uri)
+        {
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped).TrimEnd('/');
+        }
+    }
+
+    /// <summary>
     /// Root of the anonymous view; the constructor always creates storefront and stores, so a new
     /// summary can be filled without null checks.
     /// </summary>
@@ -109,5 +156,21 @@
         /// The list of configured unauthenticated stores for this deployment.
         /// </summary>
         public List<UnauthenticatedStoreSummary<UnauthenticatedReceiverWebSummary>> stores { get; set; }
+
+        /// <summary>
+        /// Finds the first store that the given address leads to, either directly or through one of
+        /// its Receiver for Web sites. Returns null when no store answers at that address.
+        /// </summary>
+        public UnauthenticatedStoreSummary<UnauthenticatedReceiverWebSummary> FindStoreByUrl(string address)
+        {
+            if (stores == null)
+            {
+                return null;
+            }
+
+            return stores.FirstOrDefault(store => store.IsAtUrl(address) ||
+                (store.receiverForWebSites != null &&
+                 store.receiverForWebSites.Any(site => site.IsAtUrl(address))));
+        }
     }
 }
